The window list pane shows every open document, but nothing in it tells the user which one is current. With several sequence files and executions open, you have to look at the document area and then match its caption against the list by eye. Please make the current document's entry stand out in the pane. The emphasis should follow along whenever a different document becomes active, however that happens, and it should be right for newly opened documents and after one is closed. Group captions, counts, and click and context menu behaviour should stay as they are.

The pane learns about documents through calls made to it. UpdateOnMDIWindowOpened builds an item, gives it an image when the document has an icon, adds it to the group for the document's type and rewrites the captions. UpdateOnMDIWindowClosed finds the item whose Tag is the document and takes it out. Neither of them records which document is in front, and there is no field for it beside the pending-update bookkeeping. So the list answers "what is open" but never "where am I".

The information is easy to get. A document is a Form, and Windows Forms raises Activated on an MDI child when it becomes the active child, whether the cause is a tab, a menu, a keyboard shortcut or a click in this list. If the pane listens to that event for each document it lists, it needs no new call from the main form. That matters because I want to keep the work inside this control: the main form creates it with a plain new WindowListPaneCtrl(), and that has to go on working untouched.

For the emphasis I choose bold text on the item, through item.Settings.AppearancesSmall.Appearance.FontData.Bold. The open method already uses the same per-item appearance object for the icon, so this stays within what the class does today. Turning it off means going back to DefaultableBoolean.Default rather than False, so an entry that is no longer current inherits whatever the explorer bar or theme would give it, as it does now.

The other candidate is to make the entry the explorer bar's active item. I decide against it. The header comment says the Apps key opens a context menu for an item, and the active item is most likely what that key works on. If a document activated in the background moved it, someone walking the list with the keyboard would lose their place. Bold text says "this is the current document" without touching the keyboard position.

I keep one piece of state, _currentItem, holding the item that is bold. SetCurrentItem resets the previous one, stores the new one and makes it bold. Calling it twice with the same item ends in the same place, since the reset comes before the set. It also accepts null, which leaves nothing emphasised; that is the honest result if the activated document has no entry. Sweeping all items on each activation would avoid the field, but it would write to every entry when only two ever change.

Going from an activated document to its item needs the same search that closing performs: pick the group by document type, then compare Tag by reference. Rather than have two copies of that loop, I move it into FindItem and let the close method use it. The loop there has to break straight after Items.Remove because the enumeration is no longer valid. With the search finished before the removal starts, that concern disappears. A document with no item still results in nothing being removed, and the captions are still rewritten afterwards.

Opening has an ordering trap. I don't know whether the document is already active by the time UpdateOnMDIWindowOpened runs. If it is, its Activated event has fired before I subscribe, and the newest document would stay plain until the user left it and came back. So after subscribing I compare mdiWindow.MdiParent.ActiveMdiChild with the document and mark the new item at once when they match. If the call comes before activation, the event does the job instead. The check on MdiParent covers a document that is not attached to a parent yet.

Take two sequence files, A.seq and B.seq, opened in that order and each activated as it opens. Today both items have the default font whichever is in front, and activating A.seq again alters nothing in the pane. With the new behaviour, opening A.seq sets _currentItem to its item and makes it bold. Opening B.seq returns A.seq's item to Default and makes B.seq's bold. Activating A.seq swaps them back. Both captions and both counts are what they are today.

Now close B.seq while it is current. The pane stops listening to it, finds its item, sees that it is _currentItem, clears the field and removes the item. When Windows Forms activates A.seq, its event makes that entry bold. If that activation arrives before the close call, _currentItem already refers to A.seq's item, the comparison fails and the emphasis stays where it belongs. Either order gives the same final picture, and closing the last document simply leaves the field null.

Listening to documents means they hold a reference to this pane, so the subscription has to end. Closing ends it for one document. For the pane itself, Dispose walks the items still listed and unsubscribes from each, so a document that outlives the pane cannot call into a disposed explorer bar. I guard that walk with IsDisposed, because a second Dispose call should not go looking through the groups of a control that is already gone.

I deliberately do not handle Deactivate. The entry should stay bold while the user works in another pane or another application, since the document is still the current one within the main window. The emphasis only needs to move when a different document takes over, and Activated on that document says so. The delayed caption and icon refresh needs nothing either as far as I can tell: the font setting is separate from text and image, so a caption change should leave it alone.

A test should host the pane beside an MDI parent with a few documents and check that at most one item is bold at any time and that it is the one whose Tag is the active child. The cases worth pinning are a document already active when it is reported open, one activated only afterwards, a switch between two groups such as a sequence file and an execution, and closing both the current and a non-current document. It should also check that the group counts still follow opens and closes.

@@ -5,6 +5,7 @@
  * Caption or icon changes are collected in a set and applied by a 500 ms timer, and the update
  * runs at once when a batch is older than one second. Clicking an item brings its document
  * forward, while a right-click or the Apps key also opens a context menu chosen by document type.
+ * The item of the current document is bold, and the bold moves when another document is activated.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
         // Used to track the start time of the batch of updates for MDI child documents
         private DateTime? _pendingMdiChildUpdateStartTime;
 
+        // The item shown in bold because its document is the current one, or null if there is none
+        private UltraExplorerBarItem _currentItem;
+
         public WindowListPaneCtrl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -96,6 +100,44 @@
                 groupName = "OTHER";
             }
             return groupName;
+        }
+
+        /// <summary>
+        /// Returns the item made for this document, or null if its group has none.
+        /// </summary>
+        private UltraExplorerBarItem FindItem(DocumentBase mdiWindow)
+        {
+            foreach (UltraExplorerBarItem item in mExplorerBar.Groups[GetCorrespondingGroupName(mdiWindow)].Items)
+            {
+                // Tags are compared by reference, so only the item made for this exact document
+                // matches.
+                if (item.Tag == mdiWindow)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the bold text to the given item. Passing null leaves no item in bold.
+        /// </summary>
+        private void SetCurrentItem(UltraExplorerBarItem item)
+        {
+            if (_currentItem != null)
+            {
+                _currentItem.Settings.AppearancesSmall.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+            }
+            _currentItem = item;
+            if (_currentItem != null)
+            {
+                _currentItem.Settings.AppearancesSmall.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+        }
+
+        private void mdiWindow_Activated(object sender, EventArgs e)
+        {
+            SetCurrentItem(FindItem((DocumentBase)sender));
         }
 
         public void UpdateOnMDIWindowOpened(DocumentBase mdiWindow)
@@ -113,6 +155,14 @@
             }
             mExplorerBar.Groups[GetCorrespondingGroupName(mdiWindow)].Items.Add(newItem);
 
+            // The document can already be active here, and then its Activated event has come and
+            // gone, so that case is checked directly.
+            mdiWindow.Activated += mdiWindow_Activated;
+            if (mdiWindow.MdiParent != null && mdiWindow.MdiParent.ActiveMdiChild == mdiWindow)
+            {
+                SetCurrentItem(newItem);
+            }
+
             // Update the captions to show the new number of items.
             UpdateGroupCaptions();
         }
@@ -123,20 +173,18 @@
         /// </summary>
         public void UpdateOnMDIWindowClosed(DocumentBase mdiWindow)
         {
-            UltraExplorerBarItemsCollection items = mExplorerBar.Groups[GetCorrespondingGroupName(mdiWindow)].Items;
-            foreach (UltraExplorerBarItem item in items)
-            {
-                // Tags are compared by reference, so only the item made for this exact document
-                // matches.
-                if (item.Tag == mdiWindow)
-                {
-                    item.Tag = null; // clean up a little
-
-                    items.Remove(item);
-
-                    // break out because our foreach enumeration is no longer valid.
-                    break;
-                }
+            mdiWindow.Activated -= mdiWindow_Activated;
+
+            UltraExplorerBarItem item = FindItem(mdiWindow);
+            if (item != null)
+            {
+                // The next document to be activated takes over the bold text.
+                if (item == _currentItem)
+                {
+                    _currentItem = null;
+                }
+                item.Tag = null; // clean up a little
+                mExplorerBar.Groups[GetCorrespondingGroupName(mdiWindow)].Items.Remove(item);
             }
 
             // Update the captions to show the new number of items.
@@ -232,6 +280,17 @@
         {
             if (disposing)
             {
+                if (!IsDisposed)
+                {
+                    // Stop listening to the documents that are still open, as they can outlive this pane.
+                    foreach (var g in mExplorerBar.Groups)
+                    {
+                        foreach (var item in g.Items)
+                        {
+                            ((DocumentBase)item.Tag).Activated -= mdiWindow_Activated;
+                        }
+                    }
+                }
                 if (components != null)
                 {
                     components.Dispose();
